The scores window forgets how the user sorted it whenever the filter changes. If I sort by Timestamp or Call and then switch the QSO format or the run length, the list comes back ordered by Score, highest first, and my chosen column and direction are gone. Comparing the same column across formats or run lengths then takes extra header clicks after every switch. A refill should keep whatever column and direction the user last picked. It should fall back to the usual highest-score-first order only when no header has been clicked yet. Opening the window should look exactly as it does now.

Every refill goes through UpdateListview. The initial fill from ScoresForm_Load and both combo SelectedIndexChanged handlers all take that path. After it rebuilds the rows, it always sets listView1.Sorting to Descending and assigns a new ListViewItemComparer on column 2, which is Score. It never checks sortColumn. The header click handler is the only code that records a user choice, and it stores it in sortColumn and in listView1.Sorting. So any user choice is discarded the moment a combo changes.

Take an example. The user clicks the Timestamp header. sortColumn becomes 1, Sorting becomes Ascending, and the rows run oldest first. Then the user switches run length from 10 to 25. Today the rows come back sorted by Score descending, while sortColumn still says 1. That stale value does no further damage: the next click on Timestamp counts as a repeat and flips Descending to Ascending, which happens to be what a fresh column would get. The real loss is that the sort the user picked is not reapplied. With the fix, the same switch refills the rows and sorts them by Timestamp ascending again. A later click on Timestamp then flips to descending, as a repeat click should.

The fix belongs in UpdateListview, where the sorter is chosen. sortColumn already has a natural "nothing chosen yet" value, -1, which is its starting value. When sortColumn is still -1, I keep today's behaviour exactly: Sorting set to Descending, comparer on column 2, and sortColumn left alone so that a first click on Score sorts ascending. When sortColumn holds a real column, I leave listView1.Sorting as the click handler left it. I then assign a fresh comparer built from sortColumn and that Sorting, so the new rows are ordered the same way the old ones were.

Another option is to record the sort state a second time inside UpdateListview, for example by setting sortColumn to 2 after the default sort. That would make the first Score click count as a repeat, which would still flip Descending to Ascending. The existing comment promises the ascending behaviour. A separate "user has sorted" flag would also work, but it would duplicate what sortColumn at -1 already means. Reusing sortColumn keeps the state in one place and leaves the click handler untouched.

Edge cases. On the first fill from Load, no header has been clicked, so the default branch runs and the window opens as it does today. Sorting is never None once sortColumn is set, because the click handler always assigns Ascending or Descending right after it records the column. That means the comparer in the kept-sort branch always gets a real direction. When the scores file does not exist, the whole block is skipped and nothing about the current sort changes, as before. The rows are still cleared and rebuilt inside BeginUpdate/EndUpdate. Assigning the comparer after EndUpdate still makes the ListView sort again, just as the current assignment does.

Three comments have to follow the behaviour. The one beside the sort block only explains the Score default, so it now needs to say that this applies only until a header has been clicked. The doc comment on sortColumn needs to describe -1 as the "use the default order" marker for refills. The summary on the combo handlers and the file's opening comment should say that a refill keeps the user's sort. Nothing a caller passes changes. ScoresForm is still built with a format index and a length index, as MainForm and the test helper do, and the constructor and Load are untouched.

A test should open the form with new ScoresForm(0, 0) against a scores file that holds rows for two run lengths. First it should check the default: rows ordered by Score descending. Next it should raise a column click on Timestamp, then set comboBoxRunLength to the other index, and assert that the refilled rows are in ascending timestamp order. A second case should click the same header twice before changing the combo and check that the descending direction survives the refill.

Finally, I need to confirm that the ListViewItemComparer constructor taking a column and a SortOrder is all that reapplying a sort requires. The click handler already relies on exactly that constructor and nothing else, so no new members are needed anywhere.

@@ -3,8 +3,10 @@
  * combo boxes. The constructor stores the starting combo indexes, and the Load handler applies
  * them, builds eight columns and fills the list once. UpdateListview reads a scores file, passes
  * its text through EncryptedString.Decrypt, and turns each regex match for the current filter into
- * one row. Clicking a header or changing a combo re-sorts or refills the same ListView, and the
- * initialized flag keeps the combo events from refilling before Load has run.
+ * one row. Clicking a header or changing a combo re-sorts or refills the same ListView; a refill
+ * keeps the column and direction the user last picked, falling back to Score descending until a
+ * header has been clicked. The initialized flag keeps the combo events from refilling before Load
+ * has run.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Starts at -1, which matches no column, so the first header click always sorts ascending.
+        /// While it is still -1, every refill uses the default Score-descending order; once a header
+        /// has been clicked, refills keep this column and the current listView1.Sorting.
         /// </summary>
         int sortColumn = -1;
         int modeIndex, lengthIndex;
@@ -95,10 +99,21 @@
                     }
                     listView1.EndUpdate();
                 }
-                this.listView1.Sorting = System.Windows.Forms.SortOrder.Descending;
-                // Column 2 is Score, so the list opens with scores in descending order; sortColumn
-                // is not updated, so a first click on Score then sorts it ascending.
-                this.listView1.ListViewItemSorter = new ListViewItemComparer(2, this.listView1.Sorting);
+                if (sortColumn < 0)
+                {
+                    this.listView1.Sorting = System.Windows.Forms.SortOrder.Descending;
+                    // No header has been clicked yet. Column 2 is Score, so the list opens with
+                    // scores in descending order; sortColumn is not updated, so a first click on
+                    // Score then sorts it ascending.
+                    this.listView1.ListViewItemSorter = new ListViewItemComparer(2, this.listView1.Sorting);
+                }
+                else
+                {
+                    // The user has picked a column; sort the new rows the same way the old ones
+                    // were, leaving Sorting as the last header click set it.
+                    this.listView1.ListViewItemSorter = new ListViewItemComparer(sortColumn,
+                       this.listView1.Sorting);
+                }
             }
         }
 
@@ -186,7 +201,8 @@
         }
 
         /// <summary>
-        /// Both combos refill the list with the new filter, and only after Load has finished.
+        /// Both combos refill the list with the new filter, and only after Load has finished. The
+        /// refill keeps any sort the user picked by clicking a header.
         /// </summary>
         private void comboBoxQsoFormat_SelectedIndexChanged(object sender, System.EventArgs e)
         {
